Starting the material library module loads its required component as a side effect of registering it: the first property read happens inside the container configuration callback, so the container is resolved from while it is being configured. The order only holds because of a comment in the constructor, and a read that comes too early would silently attempt the load before the default component set is restored. Startup should load the component as a visible step of its own, before the container is configured. Reading the component must never start a load; reading it too early should fail clearly. The missing-component error stays the same.

Startup has three things to do after the base initialisation: restore the default component set, load the material library component, and register it in this container. Only the first is written as a step. The second hides in the third: the Configure delegate tests MlComponent against null, that getter reads mlcomponent.Value, and the Lazy then runs GetMlComponent. Nothing in InitializeComponent says that a component is loaded there, and the constructor needs a comment to explain why the Lazy has to be assigned first.

What bothers me most is where the load ends up running. GetMlComponent calls ComponentContainer.Resolve for the IComponentLoader, and it does so from inside a callback passed to ComponentContainer.Configure. The container is therefore asked to resolve while its registrations are being changed. That evidently depends on the container tolerating re-entrancy, and any exception from the loader has to travel out through Configure. How the container behaves in that state is probably fine today, but this class has no reason to depend on it.

The second weakness is that the Lazy makes the order optional. Any read of MlComponent that happens during base.InitializeComponent() triggers the load before RestoreDefaultComponentSet has run. If the loader cannot find the component at that point, the Lazy keeps the exception, and the later read in the delegate rethrows it even though the default set has been restored in the meantime. The resulting message would claim that the component is not installed, when the real fault is that somebody asked too soon.

Laziness buys nothing in return. InitializeComponent always reads the property, and the constructor always calls InitializeComponent, so the component is loaded on every successful construction anyway. I could keep the Lazy and merely touch MlComponent before calling Configure, which would cure the re-entrancy. It would leave the early-read problem and the assignment-order comment in place, though, and a bare property read whose only purpose is its side effect is easy to tidy away by mistake. A plain field assigned by a named step says what happens.

So InitializeComponent resolves the loader once, restores the default set on it, assigns mlcomponent from GetMlComponent(loader), and then hands the result to a small RegisterMlComponent method. Passing the loader in also means that the lookup goes to the very instance whose default set has just been restored, without a second resolve. The null test around RegisterInstance goes away, because GetMlComponent throws instead of returning null and the test could never be false. The registration keeps its static type, IMaterialLibraryComponent, and its ExternallyControlled lifetime, so whoever resolves the component should find it as before.

Take a loader whose GetComponent returns null for ComponentReferences.MlComponent.Id. Under the present lines the default set is restored, Configure starts, the delegate reads MlComponent, and the Lazy throws the Exception saying that the required component is not installed or not available, in the middle of configuration. Under the new lines the same Exception with the same text leaves GetMlComponent before Configure is called at all, and construction still fails. With a loader that does return a component, both versions finish with that one instance registered and returned by MlComponent.

Now take a read of MlComponent made while base.InitializeComponent() is still running. At present it goes straight to the loader, and whether it succeeds depends on what the loader happens to know before the restore. With the new getter mlcomponent is still null, so the read throws an InvalidOperationException naming the component and saying that it was requested before it was loaded. This is the one deliberate difference in behaviour. The container setup hooks that run in that window should be checked for an eager read of the property; I expect none, since the component is only registered at the end of startup.

The module reads MlComponent through its MlModuleComponent property, which it fills from this constructor, and the dialog view receives a finished module component. Both therefore see the object only after InitializeComponent has returned, when the field is set, and neither can meet the new exception. The getter stays internal with the same type, so those callers compile unchanged. Thread safety of the Lazy is no loss either, because the assignment happens during construction, before the instance is handed to the module.

A test should use a fake loader that records its calls and pin down the order: the restore comes first, then a single GetComponent call, then the configuration that registers the component. A second case should return null from the loader and assert both the existing message and that no registration of the component was attempted. A third should read MlComponent from a setup hook and expect the InvalidOperationException, with no GetComponent call recorded. The comments that describe the Lazy and its cached exception become false, so they have to be rewritten along with the code.

@@ -21,26 +21,39 @@
         : base(null, null, new IComponent[0])
     {
         DxpModule = dxpModule;
-        // The lazy must be assigned before InitializeComponent, because that method reads
-        // MlComponent and so triggers the load.
-        mlcomponent = new Lazy<IMaterialLibraryComponent>(GetMlComponent);
+        // InitializeComponent runs the whole startup sequence, so MlComponent is available as soon
+        // as the constructor returns.
         InitializeComponent();
     }
 
     /// <summary>
-    /// Restoring the default component set comes before touching MlComponent, so the loader can
-    /// find the component; if loading fails, the exception escapes here and construction fails.
+    /// Runs the startup steps in their required order: after the base initialisation the default
+    /// component set is restored, so the loader can find the material library component; then the
+    /// component is loaded, and only then is it registered. If a step fails, its exception escapes
+    /// here, the later steps do not run and construction fails.
     /// </summary>
     protected override void InitializeComponent()
     {
         base.InitializeComponent();
-        ComponentContainer.Resolve<IComponentLoader>().RestoreDefaultComponentSet();
+
+        IComponentLoader loader = ComponentContainer.Resolve<IComponentLoader>();
+        loader.RestoreDefaultComponentSet();
+
+        // Load before configuring the container, so that nothing is resolved from it while its
+        // registrations are being changed.
+        mlcomponent = GetMlComponent(loader);
+        RegisterMlComponent(mlcomponent);
+    }
+
+    /// <summary>
+    /// Lets other components resolve the loaded component from this container. The container does
+    /// not control the lifetime of the instance.
+    /// </summary>
+    private void RegisterMlComponent(IMaterialLibraryComponent component)
+    {
         ComponentContainer.Configure(delegate(IContainerConfiguration config)
         {
-            if (MlComponent != null)
-            {
-                config.RegisterInstance(MlComponent, LifetimePolicy.ExternallyControlled);
-            }
+            config.RegisterInstance(component, LifetimePolicy.ExternallyControlled);
         });
     }
 
@@ -64,15 +77,31 @@
         AddComponentResource(new Uri("pack://application:,,,/Melnotro.Infrastructure.Wpf.Generic;component/Resources/Resources.xaml"));
     }
 
-    internal IMaterialLibraryComponent MlComponent => mlcomponent.Value;
+    /// <summary>
+    /// The required material library component, available once InitializeComponent has loaded it.
+    /// Reading it never starts a load; a read that comes too early throws, because the default
+    /// component set may not have been restored by then.
+    /// </summary>
+    internal IMaterialLibraryComponent MlComponent
+    {
+        get
+        {
+            if (mlcomponent == null)
+            {
+                throw new InvalidOperationException($"Component '{ComponentReferences.MlComponent}' was requested before it was loaded");
+            }
+
+            return mlcomponent;
+        }
+    }
 
     /// <summary>
-    /// Throws when the loader has no component with the expected id; Lazy caches that exception, so
-    /// later reads of MlComponent rethrow it.
+    /// Throws when the loader has no component with the expected id. The default component set must
+    /// already have been restored on the loader.
     /// </summary>
-    private IMaterialLibraryComponent GetMlComponent()
+    private IMaterialLibraryComponent GetMlComponent(IComponentLoader loader)
     {
-        IMaterialLibraryComponent mlComponent = ComponentContainer.Resolve<IComponentLoader>().GetComponent<IMaterialLibraryComponent>(ComponentReferences.MlComponent.Id);
+        IMaterialLibraryComponent mlComponent = loader.GetComponent<IMaterialLibraryComponent>(ComponentReferences.MlComponent.Id);
         if (mlComponent == null)
         {
             throw new Exception($"Required component '{ComponentReferences.MlComponent}' is not installed or not available");
@@ -81,5 +110,5 @@
         return mlComponent;
     }
 
-    private Lazy<IMaterialLibraryComponent> mlcomponent;
+    private IMaterialLibraryComponent mlcomponent;
 }
